When two runs of the simulation disagree, the car hash and the snapshot hash only say that something differs. Each is one number over position, rotation, both velocities, wheel spin and gear, so whoever chases the divergence has to dump and compare the fields by hand. We want to hash just a chosen group of those fields, for one car or for a whole snapshot, and to ask directly which groups differ between two states of a car. Existing calls must keep compiling and return exactly the hashes they return today.

The single-car hash starts from the offset basis and folds in position, rotation, linear velocity, angular velocity, wheel angular velocity and gear, always all six. The snapshot hash then folds each slot's finished value into one more number. That is a good equality check and a poor diagnostic. Once a difference has passed through later multiplications, nothing in the result points back to the field that caused it.

Take two states that agree everywhere except that linear velocity z is 12 in one and 12.5 in the other. Today they give two unrelated 64-bit numbers, and so would two states that differ only in gear. A determinism bug in the drivetrain looks exactly like one in the integrator. The natural seam is already in the code, because the six combine steps are the six groups a person would want to tell apart.

So I let the caller choose which of those steps run. A flags enum names the groups in the order they are hashed, and a second form of the car hash takes a selection and skips whatever is not in it. A skipped group leaves the running hash untouched; it does not fold in a zero. With everything selected, the sequence of combine calls is therefore the same as now, and the existing one-argument form can simply ask for all parts.

That equivalence is the hard constraint. The file's opening comment warns that any reordering changes every stored or compared hash, and the match simulation folds the one-argument car hash of each occupied slot into its own running value. I considered mixing the selection itself into the hash so that different selections could never coincide, but that would change the full hash too, or force a special case for it. Keeping the full selection free of extra bytes is simpler and safer.

The price is that a partial hash means something only beside another hash of the same selection. If position and linear velocity happened to hold the same three numbers, their single-group hashes would probably be equal, since both start from the same basis and nothing records which group was used. Nobody comparing like with like is hurt by that, but it is easy to get wrong, so the summary on the new form says it outright. The opening comment also gains a sentence saying that a selection keeps the established order for the groups that remain.

The snapshot hash needs the same choice, because that is where a mismatch is likely to be noticed first. It keeps its shape: each slot's finished hash is folded in as a value, and the only difference is that the slot hash can now cover a selection. The two-argument form passes the full selection and so returns what it does today. Someone with two recorded snapshots can hash rotation alone across all slots and learn whether rotation is involved before looking at any single car.

For two states held side by side, I add a direct question: which groups differ. It walks the single-bit flags, hashes each group of both states and collects the ones that disagree. The alternative is comparing fields with their own operators, but that could disagree with the hash about what counts as equal; a NaN, for one, is never equal to itself under value comparison. Going through the hash means the answer follows the same rules as the value whose mismatch is being investigated. In principle a collision could hide a group, but at 64 bits I accept that, as the existing check already does.

With the earlier example, that question returns only the linear velocity flag, value 4. For a car in reverse at -1 against the same car in gear 1, the cast turns the first into all 64 bits set and the second into 1, so the answer is the gear flag, 32. The walk visits 1, 2, 4, 8, 16 and 32, and stops at 64 because the full selection is 63. Identical states give the empty selection.

The empty selection is legal as an input as well. For one car it returns the starting basis whatever the state holds, and for a snapshot it returns a value that depends only on the count. I see no reason to reject it: it follows from skipping everything, and nothing existing passes it. The extra cost on the full path is six bit tests per car, which is small beside the byte-by-byte folding. I use plain masks instead of the enum's own flag test, since that can box on some runtimes and this may run every tick.

Tests should first pin the full selection to the old result, ideally against literal hash values taken before the change, for one car and for a snapshot. Then, for each of the six groups, they should alter one field and check that exactly that flag comes back, that the hash of that group moves and that the hash of the other five does not. A case with two altered groups, one with equal states and one with a gear of -1 would round it out.

@@ -1,14 +1,31 @@
 /*
  * Reduces car states to 64-bit FNV-1a values by feeding each field's bytes, low byte first,
  * through xor-then-multiply steps. Both field order and byte order affect the result, so any
- * reordering changes every stored or compared hash.
+ * reordering changes every stored or compared hash. A hash of selected parts skips the others
+ * and keeps this order for the rest.
  */
 using UnityEngine;
 
 namespace MimeLin.Simulation
 {
     /// <summary>
-    /// FNV-1a-64 over a car's authoritative state.
+    /// Groups of car fields a hash can cover, listed in the order they are hashed.
+    /// </summary>
+    [System.Flags]
+    public enum CarStateParts
+    {
+        None = 0,
+        Position = 1 << 0,
+        Rotation = 1 << 1,
+        LinearVelocity = 1 << 2,
+        AngularVelocity = 1 << 3,
+        WheelAngularVelocity = 1 << 4,
+        CurrentGear = 1 << 5,
+        All = (1 << 6) - 1
+    }
+
+    /// <summary>
+    /// FNV-1a-64 over a car's authoritative state, whole or by part.
     /// </summary>
     public static class StateHash
     {
@@ -17,25 +34,43 @@
 
         public static ulong Of(in CarState state)
         {
+            return Of(in state, CarStateParts.All);
+        }
+
+        /// <summary>Hash over the chosen parts; compare only with a hash of the same parts.</summary>
+        public static ulong Of(in CarState state, CarStateParts parts)
+        {
             ulong hash = FnvOffsetBasis;
-            hash = Combine(hash, state.Position);
-            hash = Combine(hash, state.Rotation);
-            hash = Combine(hash, state.LinearVelocity);
-            hash = Combine(hash, state.AngularVelocity);
-            hash = Combine(hash, state.WheelAngularVelocity);
+            hash = (parts & CarStateParts.Position) != 0
+                ? Combine(hash, state.Position) : hash;
+            hash = (parts & CarStateParts.Rotation) != 0
+                ? Combine(hash, state.Rotation) : hash;
+            hash = (parts & CarStateParts.LinearVelocity) != 0
+                ? Combine(hash, state.LinearVelocity) : hash;
+            hash = (parts & CarStateParts.AngularVelocity) != 0
+                ? Combine(hash, state.AngularVelocity) : hash;
+            hash = (parts & CarStateParts.WheelAngularVelocity) != 0
+                ? Combine(hash, state.WheelAngularVelocity) : hash;
             // The cast to ulong sign-extends the gear, so reverse at -1 hashes as all 64 bits set.
-            return Combine(hash, (ulong)state.CurrentGear);
+            return (parts & CarStateParts.CurrentGear) != 0
+                ? Combine(hash, (ulong)state.CurrentGear) : hash;
         }
 
         /// <summary>Hash over a snapshot's occupied prefix — one value the tests compare.</summary>
         public static ulong Of(CarState[] states, int count)
+        {
+            return Of(states, count, CarStateParts.All);
+        }
+
+        /// <summary>Snapshot hash over the chosen parts of each car.</summary>
+        public static ulong Of(CarState[] states, int count, CarStateParts parts)
         {
             // Folds each slot's finished hash in as an eight-byte value rather than its raw
             // fields, so the result differs from hashing all the fields in one run.
             ulong hash = FnvOffsetBasis;
             for (int slot = 0; slot < count; slot++)
             {
-                hash = Combine(hash, Of(states[slot]));
+                hash = Combine(hash, Of(in states[slot], parts));
             }
             return hash;
         }
@@ -71,6 +106,21 @@
             return hash;
         }
 
+        /// <summary>The parts whose hashes differ between two states of a car.</summary>
+        public static CarStateParts DifferingParts(in CarState left, in CarState right)
+        {
+            CarStateParts differing = CarStateParts.None;
+            for (int bit = 1; bit < (int)CarStateParts.All; bit <<= 1)
+            {
+                CarStateParts part = (CarStateParts)bit;
+                if (Of(in left, part) != Of(in right, part))
+                {
+                    differing |= part;
+                }
+            }
+            return differing;
+        }
+
         private static ulong Combine(ulong hash, Vector3 value)
         {
             hash = Combine(hash, value.x);
